Folding duplicate singleton alerts into one survivor gives results that depend on arrival order. An older duplicate pulls the survivor's raise time backwards, and its first raise time never reflects an earlier occurrence, so an alert can look as if it was last raised before it was first raised. Folding the same alert twice lists its key twice, and keys that a duplicate had already folded in are lost. Whatever the order, the survivor should report the latest and earliest raise times, and list every folded alert exactly once, never itself.

AddSingleton is where one alert takes in a duplicate, and today it does two things. It assigns the duplicate's m_timeRaised to its own field, and it appends the duplicate's AlertKey to m_singletonAlertKeys. Both are unconditional. That is right only if every duplicate is newer than the survivor, is folded exactly once, and has never folded anything itself. Nothing in the method checks any of those assumptions, and the field's own comment admits that duplicate keys are not filtered.

The raise time is the most visible problem. Take a survivor raised at 10:00, a duplicate raised at 10:05 and another raised at 09:50, folded in that order. After the first call m_timeRaised is 10:05, which is correct. After the second it becomes 09:50, although the alert was certainly raised at 10:05. If the two duplicates arrive the other way round, the same three alerts end at 10:05. The answer depends on delivery order, which this class probably does not control.

The first raise time is wrong from the other side. The constructor sets m_firstTimeRaised to the alert's own raise time, and the comment there says it keeps that value even after AddSingleton moves m_timeRaised on. In the example it stays at 10:00 although an occurrence at 09:50 has been folded in. Combined with the bad overwrite, the survivor claims a latest raise of 09:50 and a first raise of 10:00, which contradicts itself.

The fix is to treat the two fields as the ends of a range. m_timeRaised only moves later and m_firstTimeRaised only moves earlier. With the same inputs the survivor goes to 10:05 for the latest time after the first duplicate, keeps it after the second, and drops its first time to 09:50. Swapping the order gives the same pair. Taking the maximum and minimum is independent of order by nature, so no sorting or extra history is needed.

It matters which of the duplicate's fields I compare. A duplicate may already have absorbed others, so it carries a range of its own rather than a single moment. I compare its m_timeRaised with the survivor's m_timeRaised, and its m_firstTimeRaised with the survivor's m_firstTimeRaised. Using the duplicate's latest time for both would lose an early occurrence that it had already taken in. For a duplicate that has folded nothing, the constructor makes both fields equal, so the simple case needs no special treatment.

The keys have the same gap. Suppose the survivor has key SRV1:7 and the duplicate has key SRV1:9, having earlier folded in SRV1:8. Today the survivor's list gains only SRV1:9, and SRV1:8 disappears from view once the duplicate is dropped. Whoever reads SingletonAlertKeys, probably to resolve or clear every occurrence at once, then misses one. With the new lines the list gains SRV1:9 followed by SRV1:8, so the survivor accounts for everything that was folded beneath it.

Repeats need filtering as well. If the same duplicate is folded twice, today its key lands twice, so SRV1:9 gives a list of SRV1:9 and SRV1:9. Once keys are carried over from duplicates, repeats would become more likely, because two duplicates can both have folded the same third alert. So filtering belongs with the carry-over. I keep the ArrayList and check Contains before adding, which compares strings by value. Singleton groups are probably small, so a linear check is acceptable.

I also leave out the survivor's own key. If the same alert is delivered again and folded into the object already standing for it, the present code records SRV1:7 inside the list of SRV1:7. The list is meant to name the other alerts that were folded in, and a reader that handles the survivor and then its list would touch the same alert twice. The same check covers a duplicate whose list already contains the survivor. It also makes folding an alert into itself harmless: its own key is skipped, every listed key is already present, and so the list is never modified while it is being enumerated.

I considered replacing the list with a set-like type or a Hashtable, which would remove repeats without a check. But SingletonAlertKeys is public and typed as ArrayList, so other code may rely on that type and on keys appearing in the order they were folded. Keeping the list preserves both: a first-time key is still appended at the end, and only repeats and the survivor's own key are dropped. I also considered rejecting older duplicates in AddSingleton, but they are real occurrences and their keys still have to be recorded.

One limit remains. The times are compared exactly as the constructor stored them, from the raw value in the details. For duplicates raised by the same server that is a fair comparison. If duplicates from servers with different clocks could ever be folded together, the order would only be as good as those clocks, and the present overwrite has the same dependence. Whether callers ever fold across servers still has to be checked, but it does not argue against this change.

The new code also enumerates the duplicate's list, which the present code never does. If another thread changed that list at the same moment, the enumeration would fail. Folding probably happens in one place on one thread, and the present method takes no lock either, so I leave threading as it is. The duplicate itself is only read, never altered, and a null argument still fails on the first access as it does now.

Several comments become false or too thin and have to follow: the summary at the top, the note on the key list, the constructor remark about the first raise time, and the summaries of the public members. A test should fold the 10:05 and 09:50 duplicates in both orders and expect 10:05 and 09:50 each time. It should then fold a duplicate that carries another key, fold it again, and expect SRV1:9 and SRV1:8 once each. A last case folds an alert into itself and expects an empty list.

@@ -4,8 +4,9 @@
  * type id and severity. The private constructor copies the details and resolves the raising
  * server, affected object and prototype through the scope's farm. It then builds the task and
  * rollover collections, and rebuilds them each time the prototype raises its updated event.
- * Singleton bookkeeping lets one alert absorb later duplicates: it records their keys and takes on
- * their raise time.
+ * Singleton bookkeeping lets one alert absorb duplicates in any order: it records each of their
+ * keys once, together with keys they had absorbed themselves, and keeps the latest and the
+ * earliest raise time.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
         /// </summary>
         private string m_singletonKey; 
         /// <summary>
-        /// Keys of the alerts folded into this one by AddSingleton, in call order; duplicate keys
-        /// are not filtered.
+        /// Keys of the alerts folded into this one by AddSingleton, in the order they were first
+        /// folded. Each key appears once, and this alert's own key never does.
         /// </summary>
         private ArrayList m_singletonAlertKeys = new ArrayList();
 
@@ -147,7 +148,8 @@
             // The number is taken as 100-nanosecond ticks since 0001-01-01. Values outside
             // DateTime's range throw ArgumentOutOfRangeException.
             m_timeRaised = new DateTime(m_smaTimeRaised);
-            // FirstTimeRaised keeps this value even after AddSingleton moves m_timeRaised on.
+            // Both start at this alert's own raise time. AddSingleton only ever moves m_timeRaised
+            // later and m_firstTimeRaised earlier.
             m_firstTimeRaised = m_timeRaised;
 
             m_AlertRaisedBy = m_alertScope.Farm.DiscoveredObjectLookup.GetServerCmoByName(m_serverName);
@@ -316,7 +318,8 @@
         }
 
         /// <summary>
-        /// The date / time the alert was raised
+        /// The latest date / time the alert was raised, counting the alerts folded into it by
+        /// AddSingleton
         /// </summary>
         public override DateTime TimeRaised
         {
@@ -356,7 +359,9 @@
         }
 
         /// <summary>
-        /// An arraylist of alertkeys that have been singletoned
+        /// An arraylist of alertkeys that have been singletoned. It holds each key once, includes
+        /// the keys that a singletoned alert had collected itself, and never holds the key of
+        /// this alert
         /// </summary>
         public ArrayList SingletonAlertKeys
         {
@@ -389,17 +394,55 @@
         }
 
         /// <summary>
-        /// This method singletons this alert and then adds the alertkey of the 
-        /// singletoned alert within the 
-        /// AlertKeysOfSingletonedAlerts property
-        /// </summary>
-        /// <param name="singleton"></param>
+        /// Folds a duplicate of this alert into it. The raise times do not depend on the order in
+        /// which duplicates are folded: TimeRaised ends as the latest and FirstTimeRaised as the
+        /// earliest. The alertkey of the duplicate is added to the SingletonAlertKeys property,
+        /// followed by the alertkeys that the duplicate had collected itself.
+        /// </summary>
+        /// <param name="singleton">The duplicate to fold in; it is not changed</param>
         public void AddSingleton(Cmo singleton)
         {
-            // The surviving alert takes the absorbed alert's raise time and records its key.
-            // Repeated calls append again.
-            m_timeRaised = singleton.m_timeRaised;
-            m_singletonAlertKeys.Add(singleton.AlertKey);
+            MergeRaiseTimes(singleton);
+
+            AddSingletonAlertKey(singleton.AlertKey);
+
+            // The duplicate may have absorbed other alerts before; their keys would be lost with
+            // it if they were not carried over.
+            foreach (string alertKey in singleton.m_singletonAlertKeys)
+            {
+                AddSingletonAlertKey(alertKey);
+            }
+        }
+
+        /// <summary>
+        /// Widens the raise times of this alert to cover those of the duplicate. Each end is
+        /// compared with its counterpart, because the duplicate may itself stand for several
+        /// alerts.
+        /// </summary>
+        private void MergeRaiseTimes(Cmo singleton)
+        {
+            if (singleton.m_timeRaised > m_timeRaised)
+            {
+                m_timeRaised = singleton.m_timeRaised;
+            }
+
+            if (singleton.m_firstTimeRaised < m_firstTimeRaised)
+            {
+                m_firstTimeRaised = singleton.m_firstTimeRaised;
+            }
+        }
+
+        /// <summary>
+        /// Records the key unless it is already listed or belongs to this alert.
+        /// </summary>
+        private void AddSingletonAlertKey(string alertKey)
+        {
+            if (alertKey == AlertKey || m_singletonAlertKeys.Contains(alertKey))
+            {
+                return;
+            }
+
+            m_singletonAlertKeys.Add(alertKey);
         }
         #endregion
 
@@ -443,6 +486,10 @@
             }
         }
 
+        /// <summary>
+        /// The earliest date / time the alert was raised, counting the alerts folded into it by
+        /// AddSingleton
+        /// </summary>
         public virtual DateTime FirstTimeRaised
         {
             get
